In the booking schedule list, every heading repeats all the points of its route. A route with three pick-up points therefore gets three headings with three points each, and passengers cannot tell which point belongs to which city and Dist. Each point should appear once, under its own heading.

The pick-up and drop sections should also share one layout and one point size. Today there is a wide empty band under the pick-up title, and the last drop point runs into the next heading. Heading and point texts, their order, and what clicking a point does must stay the same.

The list is built from two tables per section. One holds a row for each distinct RM_RouteID, CM_CityName and Dist, and gives the headings. The other holds every row of the section and gives the points. The trouble is in how the two are joined: for each heading, the code filters the full table with a RowFilter on RM_RouteID alone, so the heading's city and Dist play no part in choosing what goes under it.

For a route that has only one row in the section, that does no harm. As soon as a route has several, the list grows with the square of the count. Take route 7 with two pick-up rows, Centro at 08:00 and Norte at 08:15. The present lines draw the heading "Centro at 08:00" with both Centro and Norte below it, then "Norte at 08:15" with both again. That is four point labels for two points, and one of them puts Norte under the time for Centro.

With points matched on all three columns, the same input gives "Centro at 08:00" with Centro, then "Norte at 08:15" with Norte. The headings come from the same distinct rows in the same order, so their texts do not change. Each full row has exactly one combination of the three values, so it lands under exactly one heading and nothing drops out of the list.

I consider going the other way, with one heading per route and all its points beneath. That removes the repetition too, but the heading then needs a text of its own, and the times of the later points vanish unless they move into the point labels. The click handler probably reads the label text or the Tag, so changing either carries a risk that the narrower match avoids. Keeping the headings also keeps CityNametime ending on the same value, the text of the last heading built.

Extending the RowFilter string is the obvious small step, but it is a poor fit here. A city name with an apostrophe has to be escaped, a Dist value has to be written as a literal that suits the type of its column, and a null needs a different operator altogether. Comparing the cell values with Equals has none of these problems: DBNull equals DBNull, and text is compared as it stands. The heading rows are derived from the very same table, so the values on both sides have the same types.

One detail deserves care. If the distinct step treated two names as equal while my comparison treated them as different, a point could be lost. As far as I know, ToTable with distinct set also compares values with Equals, so the two should agree. Names that differ only in letter case are the input to check this with.

The vertical layout has its own faults, and they differ between the sections. In the pick-up part the running y starts at 80, while the title is drawn at 0. If the title is 20 high, it ends at 20 and the first heading lands at 100, which leaves 80 px of nothing between them. The drop part has no such band, because its title and first heading follow the running y directly.

The drop part goes wrong at the other end. It places a point at heading height plus 5 below y but advances y only by heading height plus label height. With a heading of 20 and a label of 25, a heading at Y has its point from Y + 25 to Y + 50, and the next heading is drawn at Y + 45. The two overlap by 5 px. The gap is counted in the position and forgotten in the advance.

Both faults come from having the same job written out twice with different arithmetic, so I want one routine that draws a heading with its points and returns the next free y. Both loops call it. The alternative is to patch each loop separately, but the two bodies set the same fonts, colours, borders and handler and have already drifted apart in spacing and in the size limits of the labels. Correcting the filter in two places would invite the same drift again.

The spacing rule becomes simple: 5 px above every point, 10 px after the last one. Starting from 0, with a title and headings of 20 and labels of 25, the title covers 0 to 20, the Centro heading 20 to 40 and its point 45 to 70. The Norte heading starts at 80, its point covers 105 to 130, and the drop title follows at 140. Under the present lines the Norte heading would start at 190 and the pick-up part would end at 280.

The drop labels have a minimum size of 70 by 20 and a maximum of 150 by 60, against 70 by 25 and 150 by 150 for the pick-up labels. One layout means one pair of limits, and I take the pick-up pair, since it leaves more room for a long name that wraps. A short drop label may become slightly taller as a result, which is a visible change but belongs to what is wanted.

The panel height is now raised in step with y through separate additions, and it stays right only as long as each addition mirrors the other. Setting the height from the running y after each title and each group removes that dependency. The spare 15 px are added once at the end. The DoEvents call after each drop group stays in the drop loop only, so the points at which window messages are processed do not spread to the pick-up part.

An empty section still works. With no pick-up rows the loop does not run, the drop title follows directly under the pick-up title, and the panel takes its height from the running y. The heading colour rule stays as it is too: of all the branches only ThemeID 2 gives white, so a single condition says the same. The login window creates the booking form with its parameterless constructor, which this work does not touch.

A test should pin down a route with two or more rows in a section and count one point label per row, each with the route id in Tag. It should also cover two routes that share a city name, a null Dist, a city name with an apostrophe, and two rows equal in all three columns, which must both appear under their one heading. For layout, checking that no label's bottom lies below the top of the next one catches the overlap without fixing font metrics, and the panel height should reach past the last label.

@@ -1,9 +1,10 @@
 /*
  * Fetches the pick-up and drop points for the booked route, time and date, then rebuilds
  * panSchedule as a vertical list: a pick-up title, one bold heading per distinct route, city and
- * Dist row, and a bordered clickable label for each point under it, followed by the same layout
- * for drop points. A running y coordinate and the panel height are advanced together as labels are
- * added, so the panel grows to fit the list. Every point label, pick-up or drop, is wired to
+ * Dist row with a bordered clickable label under it for each point of that row, and then the same
+ * layout for drop points. A running y coordinate gives each label its place, and the panel height
+ * is set from it after each title and heading group, so the panel grows to fit the list. Every
+ * point label, pick-up or drop, is wired to
  * lblDropNames_Click and carries its route id in Tag. The search panel's progress label and wheel
  * images are then positioned, and the panel is left hidden but in front.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Lays out pick-up and drop points for the selected route, time and date as clickable
-        /// labels in panSchedule, then sets up the search panel. Any exception is written to the error
+        /// labels in panSchedule, each under the heading of its own route, city and Dist, then sets
+        /// up the search panel. Any exception is written to the error
         /// log, and a failed fetch leaves the panel in whatever partial state it reached.
         /// </summary>
         private void ShowScheduleList()
@@ -52,7 +54,7 @@
                 DataTable dtPick = dtPickDrop.Copy();
                 if (dtPick.Rows.Count > 0)
                     dtPick.DefaultView.RowFilter = "RTM_IsPickUpPoint=1";
-                // dtPickAll keeps every pick-up row with all columns, for the per-route lookups
+                // dtPickAll keeps every pick-up row with all columns, for the per-heading lookups
                 // below; dtPick then becomes one row per distinct RM_RouteID, CM_CityName and
                 // Dist, each giving one heading.
                 dtPick = dtPick.DefaultView.ToTable();
@@ -77,11 +79,8 @@
                     // ones.
                     panSchedule.Controls.Clear();
                     panSchedule.BackColor = AppShared.FormBackColor;
-                // Fixed x for headings; point labels are indented 10 px to its right.
-                int irtm_RoudId = 85;
-                // Running y for the next label; it starts at the panel's starting height of 80.
-                int ipRtm_RoundId = 80;
-                int iKj = 80;
+                // Running y for the next label; the pick-up title sits at the top of the panel.
+                int ipRtm_RoundId = 0;
                     Label lblFrom = new Label();
                     lblFrom.Name = "ShowScheduleList";
                     lblFrom.Text ="[Pick Up Points]";
@@ -95,88 +94,17 @@
 
                     panSchedule.Controls.Add(lblFrom);
 
-                    // Pushes the first heading below the title; the starting offset of 80 matches
-                    // the panel's starting height.
+                    // The first heading follows directly below the title.
                     ipRtm_RoundId += lblFrom.Height + 0;
                    
 
-                    panSchedule.Height += lblFrom.Height + 0;
-
-                    // Reused for each heading to hold that route's points.
-                    DataTable dt = new DataTable();
+                    panSchedule.Height = ipRtm_RoundId;
+
                     foreach (DataRow dR in dtPick.Rows)
                     {
-                        Label lblFromCityName = new Label();
-                        lblFromCityName.Name = "ShowScheduleList";
-						// CityNametime is set for every heading, so after the method it holds the
-						// text of the last heading built.
-						CityNametime = lblFromCityName.Text = AppShared.SafeString(dR["CM_CityName"]) + " at "+ AppShared.SafeString(dR["Dist"]);
-                        lblFromCityName.Font = new Font(AppShared.PanelCityFontFamily, AppShared.PanelCityFontSize, FontStyle.Bold);
-                        lblFromCityName.AutoSize = true;
-                        lblFromCityName.Location = new Point(irtm_RoudId, ipRtm_RoundId);
-                        // Only ThemeID 2 gives a white heading; every other value gives black.
-                        if (SyteVel.ThemeID == 1)
-                            lblFromCityName.ForeColor = Color.Black;
-                        else if (SyteVel.ThemeID == 2)
-                            lblFromCityName.ForeColor = Color.White;
-                        else if (SyteVel.ThemeID == 3)
-                            lblFromCityName.ForeColor = Color.Black;
-                        else if (SyteVel.ThemeID == 4)
-                            lblFromCityName.ForeColor = Color.Black;
-                        else
-                            lblFromCityName.ForeColor = Color.Black;
-                        panSchedule.Controls.Add(lblFromCityName);
-                        dt = dtPickAll.Copy();
-                        if (dt.Rows.Count > 0)
-                        {
-                            // The filter uses only the route id, so headings that share a route
-                            // list the same set of points. The heading's own row always matches,
-                            // so the set is never empty.
-                            dt.DefaultView.RowFilter = "RM_RouteID=" + AppShared.ConvertToInt32(dR["RM_RouteID"]);
-                        }
-                        dt = dt.DefaultView.ToTable();
-
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-
-                            Label lblFromCityAreaName = new Label();
-                            lblFromCityAreaName.Name = "ShowScheduleList";
-                            lblFromCityAreaName.AutoSize = true;
-                            lblFromCityAreaName.MaximumSize = new Size(150, 150);
-                            lblFromCityAreaName.MinimumSize = new Size(70, 25);
-                            lblFromCityAreaName.Click +=new EventHandler(lblDropNames_Click);
-                            lblFromCityAreaName.TextAlign = ContentAlignment.MiddleCenter;
-                            lblFromCityAreaName.Text = AppShared.SafeString(dt.Rows[i]["CM_CityName"]);
-                            // Tag starts as null, so this concatenation yields just the route id
-                            // as a string.
-                            lblFromCityAreaName.Tag = lblFromCityAreaName.Tag + AppShared.SafeString(dt.Rows[i]["RM_RouteID"]);
-                            // Y moves down one heading height before each point, so the first
-                            // point sits below its heading, with a heading-sized gap before each
-                            // later one.
-                            ipRtm_RoundId += lblFromCityName.Height;
-                            lblFromCityAreaName.BorderStyle = BorderStyle.FixedSingle;
-                            lblFromCityAreaName.Cursor = Cursors.Hand;
-                            lblFromCityAreaName.Location = new Point(irtm_RoudId + 10, ipRtm_RoundId);
-                            lblFromCityAreaName.Font = new Font(AppShared.TextFontFamily, AppShared.TextFontSize, FontStyle.Regular);
-                            if (SyteVel.ThemeID == 1)
-                                lblFromCityAreaName.ForeColor = Color.Black;
-                            else
-                                lblFromCityAreaName.ForeColor = Color.White;
-                            lblFromCityAreaName.BackColor = AppShared.SearchBackColor;
-                            panSchedule.Controls.Add(lblFromCityAreaName);
-                            iKj = lblFromCityAreaName.Height + lblFromCityName.Height;
-                            // The panel grows by heading plus point height, the same amount y
-                            // advances, so its height tracks y. Example: title 20 high gives y =
-                            // 100; heading at 100; a point with heading 20 and label 25 goes to y
-                            // 120, y ends at 145, and the height is 80 + 20 + 45 = 145.
-                            panSchedule.Height += iKj + 0;
-                            ipRtm_RoundId += lblFromCityAreaName.Height + 0;
-                        }
+                        ipRtm_RoundId = AddScheduleGroup(dR, dtPickAll, ipRtm_RoundId);
                     }
 
-                    // Adds height without moving y, so the drop title is drawn right under the
-                    // last pick-up point and the panel keeps 15 px of spare room at the bottom.
-                    panSchedule.Height += 15;
                     Label lblTo = new Label();
                     lblTo.Name = "ShowScheduleList";
                     lblTo.Text = "[Drop Points]";
@@ -187,71 +115,14 @@
                     lblTo.Location = new Point(panSchedule.Width / 3 - lblTo.Width / 2, ipRtm_RoundId);
                     lblTo.ForeColor = Color.Magenta;
                     panSchedule.Controls.Add(lblTo);
-                    panSchedule.Height += lblTo.Height + 0;
-                    ipRtm_RoundId += lblTo.Height + 0;
+                    ipRtm_RoundId += lblTo.Height;
+                    panSchedule.Height = ipRtm_RoundId;
 
                     // Same grouping as the pick-up loop, using the distinct drop rows and
                     // dtDropAll.
                     foreach (DataRow dR in dtDrop.Rows)
                     {
-                        Label lblFromCityName = new Label();
-                        lblFromCityName.Name = "ShowScheduleList";
-                        CityNametime = lblFromCityName.Text = AppShared.SafeString(dR["CM_CityName"]) + " at " + AppShared.SafeString(dR["Dist"]);
-                        lblFromCityName.Font = new Font(AppShared.PanelCityFontFamily, AppShared.PanelCityFontSize, FontStyle.Bold);
-                        lblFromCityName.AutoSize = true;
-                        lblFromCityName.Location = new Point(irtm_RoudId, ipRtm_RoundId);
-                        if (SyteVel.ThemeID == 1)
-                            lblFromCityName.ForeColor = Color.Black;
-                        else if (SyteVel.ThemeID == 2)
-                            lblFromCityName.ForeColor = Color.White;
-                        else if (SyteVel.ThemeID == 3)
-                            lblFromCityName.ForeColor = Color.Black;
-                        else if (SyteVel.ThemeID == 4)
-                            lblFromCityName.ForeColor = Color.Black;
-                        else
-                            lblFromCityName.ForeColor = Color.Black;
-                        panSchedule.Controls.Add(lblFromCityName);
-                        dt = dtDropAll.Copy();
-                        if (dt.Rows.Count > 0)
-                        {
-                            dt.DefaultView.RowFilter = "RM_RouteID=" + AppShared.ConvertToInt32(dR["RM_RouteID"]);
-                        }
-                        dt = dt.DefaultView.ToTable();
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-
-                            Label lblFromCityAreaName = new Label();
-                            lblFromCityAreaName.Name = "ShowScheduleList";
-                            lblFromCityAreaName.AutoSize = true;
-                            if (SyteVel.ThemeID == 1)
-                                lblFromCityAreaName.ForeColor = Color.Black;
-                            else
-                                lblFromCityAreaName.ForeColor = Color.White;
-                            lblFromCityAreaName.BackColor = AppShared.SearchBackColor;
-                            // Drop labels are capped at 60 px high, against 150 for pick-up
-                            // labels.
-                            lblFromCityAreaName.MaximumSize = new Size(150, 60);
-                            lblFromCityAreaName.MinimumSize = new Size(70, 20);
-                            lblFromCityAreaName.TextAlign = ContentAlignment.MiddleCenter;
-                            // The label is new and empty, so this ends up as just the city name.
-                            lblFromCityAreaName.Text += AppShared.SafeString(dt.Rows[i]["CM_CityName"]);
-                            lblFromCityAreaName.Tag = lblFromCityAreaName.Tag + AppShared.SafeString(dt.Rows[i]["RM_RouteID"]);
-                            lblFromCityAreaName.BorderStyle = BorderStyle.FixedSingle;
-                            lblFromCityAreaName.Cursor = Cursors.Hand;
-                            // Unlike the pick-up loop, y is not moved first; the point is offset
-                            // by heading height plus 5. Example with heading 20 and label 25:
-                            // heading at Y, first point at Y + 25, y becomes Y + 45, second point
-                            // at Y + 70.
-                            lblFromCityAreaName.Location = new Point(irtm_RoudId + 10, ipRtm_RoundId + lblFromCityName.Height + 5);
-                            lblFromCityAreaName.Font = new Font(AppShared.TextFontFamily, AppShared.TextFontSize, FontStyle.Regular);
-                            lblFromCityAreaName.Click +=new EventHandler(lblDropNames_Click);
-                            panSchedule.Controls.Add(lblFromCityAreaName);
-                            iKj = lblFromCityAreaName.Height + lblFromCityName.Height;
-                            panSchedule.Height += iKj + 0;
-                            // Advances by the same amount the panel grew just above, so height and
-                            // y stay in step.
-                            ipRtm_RoundId += lblFromCityAreaName.Height + lblFromCityName.Height + 0;
-                        }
+                        ipRtm_RoundId = AddScheduleGroup(dR, dtDropAll, ipRtm_RoundId);
 
                         
                         // Processes pending window messages after each heading group, so the list
@@ -259,6 +130,8 @@
                         Application.DoEvents();
 
                     }
+                    // Leaves 15 px of spare room at the bottom of the finished list.
+                    panSchedule.Height = ipRtm_RoundId + 15;
                     Application.DoEvents();
                     lblSearching.ForeColor = Color.GreenYellow;
                     // Centres the progress label horizontally in panSearch, 5 px from its top.
@@ -296,6 +169,67 @@
                 AppShared.SetErrorLog("ShowScheduleList : " + ex.ToString());
             }
         }
+
+        // Fixed x for headings, and how far the point labels are indented to its right.
+        private const int ScheduleHeadingLeft = 85;
+        private const int SchedulePointIndent = 10;
+        // Vertical space above each point, and after the last point of a heading.
+        private const int SchedulePointGap = 5;
+        private const int ScheduleGroupGap = 10;
+
+        /// <summary>
+        /// Adds one heading to panSchedule at iTop with its own points under it, sets the panel
+        /// height to fit, and returns the y at which the next label goes.
+        /// </summary>
+        private int AddScheduleGroup(DataRow dRHeading, DataTable dtPoints, int iTop)
+        {
+            Label lblFromCityName = new Label();
+            lblFromCityName.Name = "ShowScheduleList";
+            // CityNametime is set for every heading, so once the list is complete it holds the
+            // text of the last heading built.
+            CityNametime = lblFromCityName.Text = AppShared.SafeString(dRHeading["CM_CityName"]) + " at " + AppShared.SafeString(dRHeading["Dist"]);
+            lblFromCityName.Font = new Font(AppShared.PanelCityFontFamily, AppShared.PanelCityFontSize, FontStyle.Bold);
+            lblFromCityName.AutoSize = true;
+            lblFromCityName.Location = new Point(ScheduleHeadingLeft, iTop);
+            // Only ThemeID 2 gives a white heading; every other value gives black.
+            lblFromCityName.ForeColor = SyteVel.ThemeID == 2 ? Color.White : Color.Black;
+            panSchedule.Controls.Add(lblFromCityName);
+
+            int iNextY = iTop + lblFromCityName.Height;
+            foreach (DataRow dRPoint in dtPoints.Rows)
+            {
+                // All three heading columns must match, so each point is listed only once. Equals
+                // also pairs up null cells and needs no quoting of city names.
+                if (!dRPoint["RM_RouteID"].Equals(dRHeading["RM_RouteID"])
+                    || !dRPoint["CM_CityName"].Equals(dRHeading["CM_CityName"])
+                    || !dRPoint["Dist"].Equals(dRHeading["Dist"]))
+                    continue;
+
+                iNextY += SchedulePointGap;
+                Label lblFromCityAreaName = new Label();
+                lblFromCityAreaName.Name = "ShowScheduleList";
+                lblFromCityAreaName.AutoSize = true;
+                lblFromCityAreaName.MaximumSize = new Size(150, 150);
+                lblFromCityAreaName.MinimumSize = new Size(70, 25);
+                lblFromCityAreaName.TextAlign = ContentAlignment.MiddleCenter;
+                lblFromCityAreaName.Text = AppShared.SafeString(dRPoint["CM_CityName"]);
+                // Tag starts as null, so this yields just the route id as a string.
+                lblFromCityAreaName.Tag = lblFromCityAreaName.Tag + AppShared.SafeString(dRPoint["RM_RouteID"]);
+                lblFromCityAreaName.BorderStyle = BorderStyle.FixedSingle;
+                lblFromCityAreaName.Cursor = Cursors.Hand;
+                lblFromCityAreaName.Location = new Point(ScheduleHeadingLeft + SchedulePointIndent, iNextY);
+                lblFromCityAreaName.Font = new Font(AppShared.TextFontFamily, AppShared.TextFontSize, FontStyle.Regular);
+                lblFromCityAreaName.ForeColor = SyteVel.ThemeID == 1 ? Color.Black : Color.White;
+                lblFromCityAreaName.BackColor = AppShared.SearchBackColor;
+                lblFromCityAreaName.Click += new EventHandler(lblDropNames_Click);
+                panSchedule.Controls.Add(lblFromCityAreaName);
+                iNextY += lblFromCityAreaName.Height;
+            }
+
+            iNextY += ScheduleGroupGap;
+            panSchedule.Height = iNextY;
+            return iNextY;
+        }
         #endregion
     }
 }
